Party chat is hard to read back. Whenever a message or a join/leave notice arrives, the chat view slides to the bottom, even if the player has scrolled up and is resting on an older message. Grabbing the list during that slide does not stop it, and messages arriving close together each start a slide of their own.

The view should follow new messages only when the player is at or near the bottom. Otherwise it should stay on what they are reading. Their own messages should still bring them down, and scrolling by hand should win over automatic movement.

OnReceiveMessage spawns the row and then unconditionally calls SetScrollPosition(0), and 0 is the bottom of the scroll view. Nothing on that path asks where the player currently is. The only protection sits in SetScrollPositionCoroutine, which gives up if scrollRect.velocity is not zero after its two-frame wait.

That check answers a narrower question than the one that matters. Velocity says whether the list is moving, not whether the player wants to be at the bottom. Someone who scrolls up and stops to read has zero velocity, so the check passes and the view eases away from them over 0.333 seconds. The more carefully they read, the more reliably they are interrupted.

The check also runs only once, before the loop. After that, the coroutine writes verticalNormalizedPosition every frame until the value equals the target. If the player grabs the list during that third of a second, the loop keeps overwriting their position.

There is an overlap problem as well. SetScrollPosition starts a fresh coroutine on each call and keeps no handle to the previous one. Two messages a tenth of a second apart give two loops with different start values and clocks, both writing the same property each frame, with the outcome decided by which runs last. I want one scroll state that a new request replaces.

Storing the Coroutine and stopping it before starting another would be the smallest fix for the overlap. It would not solve the reading problem, though, and I also need to ask whether a slide to the bottom is already pending when a message arrives. OnTick already receives a delta time and does steady upkeep such as stretching the panel, so I move the scroll there as a small mode: nothing, easing, or holding. The state is then plain fields that OnReceiveMessage can inspect, and OnDespawnDone can clear it so a pooled panel does not keep a stale scroll. I am assuming Tick fires once per frame, which it probably does; that is worth confirming, because the layout wait is now counted in ticks.

The follow decision has to be made before the row is spawned, while the content still has the size the player sees. I measure the distance to the bottom as the hidden content height times the normalized position. A raw normalized threshold would be wrong, since 0.05 is a sliver of a short history and several rows of a long one. I pick 40 layout units as near enough: it forgives a list that did not settle exactly at the end without catching someone who has clearly moved up.

Take 1000 units of hidden content with the view at 0.6, so the player is 600 units above the bottom. Today a 100-unit row arrives and the view eases to 0. With the new rule, 600 is more than 40, so the view does not follow. At 0.03 the distance is 30 units, and the view eases to the bottom just as it does now.

Not following is not quite enough by itself. The normalized position is relative to the content size, and whether the visible rows stay put when the content grows depends on how the content is anchored, which is prefab data I should not rely on. So I record the distance from the top of the content and restore it after layout. In the example that distance is 400 units; once hidden height becomes 1100, the position becomes 1 - 400/1100, about 0.636, and the same rows remain on screen.

Bursts need care in both modes. If an ease to the bottom is pending or running when another message arrives, the view may be far from the bottom simply because it has not got there yet, so measuring distance would wrongly drop the follow. That case counts as following and restarts the ease from wherever the view is. If a hold is pending, I keep the first recorded offset, because the position read halfway through a layout change may already have shifted.

The player's own messages are an exception to the distance rule: having sent something, they expect to see it land. SpawnChatMessage already compares the sender id with playerId to choose the right-hand prefab, so I put that comparison in one helper and use it in both places. The helper also requires the Normal type, which changes nothing inside the Normal case but keeps a join notice carrying the player's own id from counting as something they wrote.

Manual scrolling takes priority throughout. After the layout wait, every tick checks the velocity, and any movement ends the automatic scroll, including one that is partly done. This applies to the player's own messages too, which matches what the present check does at the start of a slide. A mouse wheel probably moves the content without giving it velocity, so a wheel turn during the short ease can still be overwritten, as it can now; I accept that.

SetScrollPosition is public, so its name, parameter and meaning stay: wait for layout, then ease to the requested position. I know the tab screen spawns this panel as a child with no initialiser, so that path passes nothing that could conflict. Should other code request a position other than the bottom, an incoming message from someone else leaves that ease alone. The ease now finishes on elapsed time and writes the exact target, whereas the present loop depends on the curve reaching at least 1.

Opening the screen still replays the history and eases to the bottom. Content that fits the viewport has a hidden height of zero, so its distance is zero and it always counts as being at the bottom; the hold step skips the division when nothing is hidden. With the coroutine gone, IEnumerator was the only reason for the System.Collections import, so that goes too.

A test should pin the decision at both sides of the limit: with 1000 hidden units, 0.04 follows and 0.05 holds. It should check that a hold at 0.6 lands near 0.636 after a 100-unit row, that the player's own message eases down from the same place, and that two messages in quick succession end exactly at 0. Finally, giving the scroll view a velocity midway through an ease should stop any further writes to its position.

@@ -6,8 +6,11 @@
  * mobile keyboard input into chat sends. It also hides the leave button while ready and leaves the
  * party once when it becomes invalid. Button presses call PartyManager, whose data updates come
  * back through Refresh.
+ *
+ * The chat view follows new messages only while the player is at or near the bottom, or when the
+ * player wrote the message. Otherwise it stays on the rows being read. OnTick drives that movement,
+ * one scroll at a time, and scrolling by hand always ends it.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,33 @@
     [HardcodedProtoDataReference(typeof(ProtoCurve))]
     private static ProtoDataRef scrollCurveRef = new ProtoDataRef("CURVE_CircleIn");
 
+    /// <summary>
+    /// Vertical normalized position of the bottom of the scroll view, where the newest messages sit.
+    /// </summary>
+    private const float ChatBottomPosition  = 0f;
+    /// <summary>
+    /// Seconds an eased scroll takes to reach its target.
+    /// </summary>
+    private const float ScrollAnimationTime = 0.333f;
+    /// <summary>
+    /// Distance from the bottom, in layout units, within which the view still follows new messages.
+    /// </summary>
+    private const float ChatFollowDistance  = 40f;
+    /// <summary>
+    /// Ticks to wait after the content changes before its size can be trusted.
+    /// </summary>
+    private const int ChatLayoutTicks       = 2;
+
+    private enum ChatScrollMode
+    {
+        // The view is left to the player.
+        None,
+        // The view eases to chatScrollTarget.
+        Ease,
+        // The rows being read are put back in place once the layout has grown.
+        Hold,
+    }
+
     [SerializeField]
     private Preview characterPreviews   = null;
 
@@ -50,6 +80,29 @@
     /// Makes sure the expired-party tip and leave request happen only once per spawn.
     /// </summary>
     private bool isLeavingParty = false;
+
+    /// <summary>
+    /// What OnTick is doing with the chat view; a new request replaces the current one.
+    /// </summary>
+    private ChatScrollMode chatScrollMode = ChatScrollMode.None;
+    /// <summary>
+    /// Ticks left before the current scroll may read the content size.
+    /// </summary>
+    private int chatLayoutTicksLeft = 0;
+    /// <summary>
+    /// False until an ease has passed its layout wait and read its start position.
+    /// </summary>
+    private bool isChatEaseStarted = false;
+    /// <summary>
+    /// Normalized positions an ease runs between, and the seconds it has run so far.
+    /// </summary>
+    private float chatScrollStart = 0f;
+    private float chatScrollTarget = 0f;
+    private float chatScrollElapsed = 0f;
+    /// <summary>
+    /// Distance in layout units from the top of the content to the top of the view while holding.
+    /// </summary>
+    private float chatHeldOffset = 0f;
 
     public override void OnCreate()
     {
@@ -108,7 +161,7 @@
         }
         // A vertical normalized position of 0 is the bottom of the scroll view, where the newest
         // messages sit.
-        SetScrollPosition(0);
+        SetScrollPosition(ChatBottomPosition);
         
         Refresh();
     }
@@ -119,6 +172,9 @@
         
         ClientMetagameNetworkManager.SubManager<PartyManager>.inst.PartyChatUpdated -= OnReceiveMessage;
         ClientMetagameNetworkManager.inst.DataUpdated -= Refresh;
+
+        // A pooled panel must not carry a half-finished scroll with it.
+        StopChatScroll();
     }
     
     private void OnTick(float deltaTime)
@@ -138,6 +194,8 @@
             selfRect.offsetMin = Vector2.zero;
         }
 
+        UpdateChatScroll(deltaTime);
+
         if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             if(keyboard != null)
@@ -246,46 +304,154 @@
         }
     }
     
+    /// <summary>
+    /// Eases the chat view to a normalized position once the layout has settled. Replaces any
+    /// scroll already under way, and gives up as soon as the user scrolls.
+    /// </summary>
     public void SetScrollPosition(float scrollPosition)
     {
-        StartCoroutine(SetScrollPositionCoroutine(scrollPosition));
-    }
-    
-    /// <summary>
-    /// Waits two frames for layout, gives up if the user is scrolling, then eases to the target
-    /// over 0.333 seconds along the curve.
-    /// </summary>
-    private IEnumerator SetScrollPositionCoroutine(float scrollPosition)
-    {
-        // wait a couple frames workaround issue with vertical layout group + scrollview issue where the size is not correct
-        yield return null;
-        yield return null;
-        
-        // Do lerp to scroll position
-        ProtoCurve ScrollCurve          = scrollCurveRef.Data<ProtoCurve>();
-        const float ScrollAnimationTime = 0.333f;
-        
+        chatScrollMode      = ChatScrollMode.Ease;
+        chatScrollTarget    = scrollPosition;
+        chatScrollElapsed   = 0f;
+        isChatEaseStarted   = false;
+        chatLayoutTicksLeft = ChatLayoutTicks;
+    }
+
+    /// <summary>
+    /// Keeps the rows being read in place while a new row is added. Call it before the row is
+    /// spawned, while the content still has the size the player sees.
+    /// </summary>
+    private void HoldChatPosition()
+    {
+        if(chatScrollMode == ChatScrollMode.Ease)
+        {
+            // A scroll to some other position was asked for; let it finish.
+            return;
+        }
+
+        // While a hold is pending its first offset stays, since the layout may be halfway through
+        // a change and the current position cannot be trusted.
+        if(chatScrollMode != ChatScrollMode.Hold)
+        {
+            chatScrollMode = ChatScrollMode.Hold;
+            chatHeldOffset = GetHiddenChatHeight() * (1f - scrollRect.verticalNormalizedPosition);
+        }
+
+        chatLayoutTicksLeft = ChatLayoutTicks;
+    }
+
+    private void StopChatScroll()
+    {
+        chatScrollMode      = ChatScrollMode.None;
+        isChatEaseStarted   = false;
+        chatLayoutTicksLeft = 0;
+    }
+
+    private void UpdateChatScroll(float deltaTime)
+    {
+        if(chatScrollMode == ChatScrollMode.None)
+        {
+            return;
+        }
+
+        // wait a couple ticks workaround issue with vertical layout group + scrollview issue where the size is not correct
+        if(chatLayoutTicksLeft > 0)
+        {
+            --chatLayoutTicksLeft;
+            return;
+        }
+
         if(scrollRect.velocity != Vector2.zero)
         {
             // no one likes to have the scroll pulled when scrolling
-            yield break;
-        }
-        
-        float startScrollPosition   = scrollRect.verticalNormalizedPosition;
-        float currentScrollPosition = startScrollPosition;
-        float t                     = 0;
-        
-        // Mathf.Lerp clamps its factor to 0..1, so once the curve value reaches 1 the position
-        // equals the target and the loop stops; if it already starts at the target, nothing runs.
-        while(currentScrollPosition != scrollPosition)
-        {
-            t += Time.deltaTime;
-            
-            // Example: 0.1667 seconds in, the factor is the curve at 0.5.
-            currentScrollPosition = Mathf.Lerp(startScrollPosition, scrollPosition, ScrollCurve.Evaluate(t / ScrollAnimationTime));
-            scrollRect.verticalNormalizedPosition = currentScrollPosition;
-            yield return null;
-        }
+            StopChatScroll();
+            return;
+        }
+
+        if(chatScrollMode == ChatScrollMode.Hold)
+        {
+            RestoreHeldChatPosition();
+            StopChatScroll();
+        }
+        else
+        {
+            EaseChatScroll(deltaTime);
+        }
+    }
+
+    private void EaseChatScroll(float deltaTime)
+    {
+        if(!isChatEaseStarted)
+        {
+            // Read only now, because the content may have grown during the layout wait.
+            isChatEaseStarted = true;
+            chatScrollStart   = scrollRect.verticalNormalizedPosition;
+        }
+
+        chatScrollElapsed += deltaTime;
+
+        if(chatScrollStart == chatScrollTarget || chatScrollElapsed >= ScrollAnimationTime)
+        {
+            // End exactly on the target, whatever value the curve finishes with.
+            scrollRect.verticalNormalizedPosition = chatScrollTarget;
+            StopChatScroll();
+            return;
+        }
+
+        // Example: 0.1667 seconds in, the factor is the curve at 0.5.
+        ProtoCurve scrollCurve = scrollCurveRef.Data<ProtoCurve>();
+        scrollRect.verticalNormalizedPosition = Mathf.Lerp(chatScrollStart, chatScrollTarget, scrollCurve.Evaluate(chatScrollElapsed / ScrollAnimationTime));
+    }
+
+    private void RestoreHeldChatPosition()
+    {
+        float hiddenHeight = GetHiddenChatHeight();
+        if(hiddenHeight <= 0f)
+        {
+            // Everything fits in the view, so there is nothing to restore.
+            return;
+        }
+
+        // Example: 400 units from the top with 1100 units hidden gives about 0.636.
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - chatHeldOffset / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Height of the chat content that does not fit in the view, or 0 when all of it fits.
+    /// </summary>
+    private float GetHiddenChatHeight()
+    {
+        // A scroll rect without a viewport of its own uses its own rect as the view.
+        RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        return Mathf.Max(0f, scrollRect.content.rect.height - viewRect.rect.height);
+    }
+
+    /// <summary>
+    /// Decides whether the view should move to the bottom for a message that is about to be added.
+    /// </summary>
+    private bool ShouldFollowChat(PartyManager.PartyMessage newMessage)
+    {
+        if(IsOwnChatMessage(newMessage))
+        {
+            return true;
+        }
+
+        if(chatScrollMode == ChatScrollMode.Ease)
+        {
+            // Already on the way to the bottom, so the distance left says nothing about the player.
+            return chatScrollTarget == ChatBottomPosition;
+        }
+
+        return GetHiddenChatHeight() * scrollRect.verticalNormalizedPosition <= ChatFollowDistance;
+    }
+
+    /// <summary>
+    /// True for chat the local player wrote; join and leave notices never count.
+    /// </summary>
+    private bool IsOwnChatMessage(PartyManager.PartyMessage message)
+    {
+        return message._type == PartyManager.PartyMessage.MessageType.Normal
+            && message._senderId == ClientMetagameNetworkManager.inst.playerId;
     }
 
     private void OnSendMessage(string message)
@@ -295,10 +461,19 @@
 
     private void OnReceiveMessage(PartyManager.PartyMessage newMessage)
     {
-        // New messages are appended and the view eases to the bottom, unless the user is
-        // scrolling.
+        // Decided before the row is spawned, while the content still has the size the player sees.
+        bool isFollowing = ShouldFollowChat(newMessage);
+        if(!isFollowing)
+        {
+            HoldChatPosition();
+        }
+
         SpawnChatMessage(newMessage);
-        SetScrollPosition(0);
+
+        if(isFollowing)
+        {
+            SetScrollPosition(ChatBottomPosition);
+        }
     }
 
     private void SpawnChatMessage(PartyManager.PartyMessage newMessage)
@@ -310,7 +485,7 @@
         {
             case PartyManager.PartyMessage.MessageType.Normal:
             {
-                if(newMessage._senderId == ClientMetagameNetworkManager.inst.playerId)
+                if(IsOwnChatMessage(newMessage))
                 {
                     // spawn the message on the right side
                     SpawnChild<ElementPartyChat>(previewChat, ElementPartyChat.PartyChatYou, (p) =>
